The notice tests cover the basic stack, but several behaviours users depend on are never checked. Nothing shows that closing a notice in the middle leaves the ones above it in place. Nothing shows that a freed first place is reused by the next notice. The timer is only tested with a single notice, so moving the next notice up after a timed close is unchecked. The icon is checked for one type only, and the button panel for two. Nobody checks that dismissing a notice, by its close button or by the timer, runs none of its actions. These cases need coverage.

The test class opens notices through NotificacaoFormSingleton.Instancia.ExibirNotificacao, finds them in Application.OpenForms, reads private controls by field name and raises clicks through OnClick. From the existing numbers the placement rule is clear enough. With a top margin of 100 the three notices land at 134, 252 and 370. With a margin of 0 the second notice lands at 34 once the first has gone. So a notice sits at the margin plus 34, plus 118 for each notice above it. The left edge is the given right edge minus the width minus 28.

What is checked today is narrow. The stacking test closes only the first of three notices and sees the other two move up. The timer test shows a single notice and waits for it to vanish. The button test answers two questions in order. The message test clicks one label. Several parts of the stacking behaviour fall between these cases.

The first gap is closing a notice that is not first. When abertas[0] closes, everything shifts, so that test cannot tell "only the later ones move" apart from "everything gets recomputed". The comment there says each later notice moves up, so the notice above a closed one should keep its place. I want a case with three notices at margin 100 where the middle one is closed. The first must stay at 134, the third must move from 370 to 252, and two notices must remain open. The last point is safe to assert. The existing tests already use Assert.Empty(Abertas()) after button clicks, so a closed notice does leave OpenForms here.

The second gap is reuse of a freed place. If the singleton counted notices ever shown rather than notices open, the stacking test would still pass. So would closing the first of three. A notice shown at margin 100 and closed, followed by another at margin 100, shows the difference. With correct bookkeeping the second lands at 134. If closed notices were still counted, it would land at 252. I also check the left edge there, 1900 minus its width minus 28, so a reused place is correct in both directions.

The third gap is the timer together with a stack. ContadorFechaANotificacao proves the timer closes a notice. It does not prove that a timed close goes through the same path as the close button and pulls the next notice up. I show two notices at margin 0, at 34 and 152. I stop the second notice's contador so it cannot close during the wait, and set the first one's interval to 50, as the existing test does. Then I wait with Esperar until exactly one notice is open. The survivor must be the same form as abertas[1], checked with Assert.Same, and it must sit at 34.

I considered setting both timers short and waiting for both to close. That would only repeat the single-notice test and lose the repositioning check. Stopping the second timer is the smallest way to hold it open. It goes through the Timer already read with Campo, so no new reflection is needed. Dispose closes the survivor afterwards through btnFechar. A stopped timer does not matter there.

The timed close also needs one sharper check in the existing timer test. Today that notice has a null click action, so nothing would show if the timer ran the message-click action on its way out. I give it an action that counts, and after Esperar succeeds I assert the count is still 0. A notice that expires on its own was never clicked. This sharpens an existing test without loosening anything: the Enabled check, the interval change and the wait all stay.

The fourth gap is per-type appearance. picIcone is checked only for the Erro notice in the stacking test. pBotoes is checked visible for AvisoComBotoes and hidden for Informacao. Sucesso and Aviso are never checked for an icon or a hidden panel, and Informacao and AvisoComBotoes are never checked for an icon. I want one test that covers every type and asserts two things. The icon image is not null, and pBotoes is visible exactly when the type is AvisoComBotoes.

An xUnit Theory with the enum in InlineData is the obvious way to write that. But it would make the enum a parameter of a public test method. Whether that compiles depends on how the enum is declared, and I would rather not depend on it. A single Fact that loops over the five values does the same job. It shows each notice, checks it and closes it with btnFechar before the next, so Abertas().Single() always finds the one under test. For AvisoComBotoes the Sim and Não actions are null, which the button test already treats as valid for Não.

The last gap is the close button itself. BotoesDaPerguntaExecutamSuasAcoes establishes that Sim and Não do not run the message-click action. Nothing says what btnFechar runs, although Dispose relies on it to clear every test. I show an Informacao notice with a click action, and an AvisoComBotoes notice with click, Sim and Não actions that all count. Clicking btnFechar on both must leave all three counters at zero and no notices open. Dismissing is neither an answer to the question nor a click on the message. Because Dispose presses this button after every test, an action run by it would go unnoticed today.

As an example, take the middle-close case. Currently the tops are 134, 252 and 370. Closing abertas[1] should give 134 and 252 for abertas[0] and abertas[2]. A version that recomputed from an index including the closed notice would still give 370 for abertas[2]. A version that shifted every notice would give 16 for abertas[0]. The reuse case gives 134 when correct and 252 when the bookkeeping counts closed notices.

The header comment lists what the class checks, and it would become incomplete. I widen it to mention that earlier notices stay put, that a freed place is reused, the per-type icon and panel, and the actions each button runs. The part about reflection, OnClick and Dispose stays. No helper or import is needed. Everything uses Abertas, Campo, Clicar, Esperar, Assert and types the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the stacked notices shown through NotificacaoFormSingleton: where they are placed, how
- * the rest move up when one closes, the timer that closes them, their buttons and the click on the
- * message. Notices are found through Application.OpenForms, their private controls are read by
- * field name through reflection, and clicks are raised through OnClick. Dispose closes whatever a
+ * the later ones move up when one closes while the earlier ones stay, how a freed place is taken
+ * by the next notice, the timer that closes them, the icon and button panel each type shows, the
+ * actions their buttons run and the click on the message. Notices are found through
+ * Application.OpenForms, their private controls are read by field name through reflection, and
+ * clicks are raised through OnClick. Dispose closes whatever a
  * test leaves open, so the next test starts with no notices.
  */
 using System;
@@ -51,6 +53,22 @@
         }
 
         [Fact]
+        public void NotificacaoNovaOcupaOLugarLiberado()
+        {
+            var singleton = NotificacaoFormSingleton.Instancia;
+            singleton.ExibirNotificacao("primeira", TipoNotificacao.Sucesso, null, 100, 1900, null, null);
+            Clicar(Campo<Control>(Abertas().Single(), "btnFechar"));
+            Assert.Empty(Abertas());
+
+            // With the only notice closed, the next one starts again at the first place instead of
+            // below the one that is gone.
+            singleton.ExibirNotificacao("segunda", TipoNotificacao.Erro, null, 100, 1900, null, null);
+            var segunda = Abertas().Single();
+            Assert.Equal(134, segunda.Top);
+            Assert.Equal(1900 - segunda.Width - 28, segunda.Left);
+        }
+
+        [Fact]
         public void NotificacoesEmpilhamEFecharUmaSobeAsSeguintes()
         {
             var singleton = NotificacaoFormSingleton.Instancia;
@@ -74,9 +92,29 @@
         }
 
         [Fact]
+        public void FecharADoMeioMantemAAnteriorESobeASeguinte()
+        {
+            var singleton = NotificacaoFormSingleton.Instancia;
+            singleton.ExibirNotificacao("primeira", TipoNotificacao.Sucesso, null, 100, 1900, null, null);
+            singleton.ExibirNotificacao("segunda", TipoNotificacao.Erro, null, 100, 1900, null, null);
+            singleton.ExibirNotificacao("terceira", TipoNotificacao.Aviso, null, 100, 1900, null, null);
+            var abertas = Abertas();
+            Assert.Equal(new[] { 134, 252, 370 }, abertas.Select(x => x.Top));
+
+            Clicar(Campo<Control>(abertas[1], "btnFechar"));
+
+            Assert.True(abertas[1].IsDisposed || !abertas[1].Visible);
+            // Only the notices below the closed one move; the one above keeps its place.
+            Assert.Equal(134, abertas[0].Top);
+            Assert.Equal(252, abertas[2].Top);
+            Assert.Equal(2, Abertas().Length);
+        }
+
+        [Fact]
         public void ContadorFechaANotificacao()
         {
-            NotificacaoFormSingleton.Instancia.ExibirNotificacao("some sozinha", TipoNotificacao.Aviso, null, 0, 1000, null, null);
+            int clique = 0;
+            NotificacaoFormSingleton.Instancia.ExibirNotificacao("some sozinha", TipoNotificacao.Aviso, () => clique++, 0, 1000, null, null);
             var notificacao = Abertas().Single();
             var contador = Campo<Timer>(notificacao, "contador");
             Assert.True(contador.Enabled);
@@ -85,6 +123,27 @@
             contador.Interval = 50;
 
             Assert.True(Esperar(() => Abertas().Length == 0));
+            // A notice that closes on its own was never clicked.
+            Assert.Equal(0, clique);
+        }
+
+        [Fact]
+        public void ContadorFechaEASeguinteSobe()
+        {
+            var singleton = NotificacaoFormSingleton.Instancia;
+            singleton.ExibirNotificacao("some primeiro", TipoNotificacao.Aviso, null, 0, 1000, null, null);
+            singleton.ExibirNotificacao("fica", TipoNotificacao.Informacao, null, 0, 1000, null, null);
+            var abertas = Abertas();
+            Assert.Equal(new[] { 34, 152 }, abertas.Select(x => x.Top));
+
+            // Only the first notice's timer is made short; the second one's is stopped so that it
+            // stays open while the first closes.
+            Campo<Timer>(abertas[1], "contador").Stop();
+            Campo<Timer>(abertas[0], "contador").Interval = 50;
+
+            Assert.True(Esperar(() => Abertas().Length == 1));
+            Assert.Same(abertas[1], Abertas().Single());
+            Assert.Equal(34, abertas[1].Top);
         }
 
         [Fact]
@@ -110,6 +169,23 @@
         }
 
         [Fact]
+        public void CadaTipoMostraSeuIconeESoAPerguntaTemBotoes()
+        {
+            var tipos = new[] { TipoNotificacao.Sucesso, TipoNotificacao.Erro, TipoNotificacao.Aviso, TipoNotificacao.Informacao, TipoNotificacao.AvisoComBotoes };
+            foreach (var tipo in tipos)
+            {
+                NotificacaoFormSingleton.Instancia.ExibirNotificacao(tipo.ToString(), tipo, null, 0, 1000, null, null);
+                var notificacao = Abertas().Single();
+                // Every type has an icon, and only the question shows the Sim and Não panel.
+                Assert.NotNull(Campo<PictureBox>(notificacao, "picIcone").Image);
+                Assert.Equal(tipo == TipoNotificacao.AvisoComBotoes, Campo<Control>(notificacao, "pBotoes").Visible);
+                Clicar(Campo<Control>(notificacao, "btnFechar"));
+            }
+
+            Assert.Empty(Abertas());
+        }
+
+        [Fact]
         public void CliqueNaMensagemFechaEExecutaAFuncao()
         {
             int clique = 0;
@@ -122,5 +198,22 @@
             Assert.Equal(1, clique);
             Assert.Empty(Abertas());
         }
+
+        [Fact]
+        public void BotaoFecharNaoExecutaNenhumaAcao()
+        {
+            int sim = 0, nao = 0, clique = 0;
+            var singleton = NotificacaoFormSingleton.Instancia;
+            singleton.ExibirNotificacao("ignorar", TipoNotificacao.Informacao, () => clique++, 0, 1000, null, null);
+            singleton.ExibirNotificacao("fechar sem responder?", TipoNotificacao.AvisoComBotoes, () => clique++, 0, 1000, () => sim++, () => nao++);
+            var abertas = Abertas();
+
+            Clicar(Campo<Control>(abertas[0], "btnFechar"));
+            Clicar(Campo<Control>(abertas[1], "btnFechar"));
+
+            // Dismissing is neither a click on the message nor an answer to the question.
+            Assert.Equal((0, 0, 0), (sim, nao, clique));
+            Assert.Empty(Abertas());
+        }
     }
 }
